Firth's teleports play out of order. When he teleports behind, in front of or away from the player, the arrival animation and feedback fire at once and he slides to the destination in plain sight before the vanish effect begins. He then reappears at a spot chosen at the start, which is wrong if the player has moved since. A teleport begun during another can also leave him in the wrong materials.

He should vanish where he stands, travel only while hidden, and arrive relative to the player's current position, with the arrival effects playing then. A newer teleport should cleanly replace an unfinished one.

The three player-relative teleports all have the same shape. Each one calls `Teleport`, then on the following lines crossfades to `TeleportExit`, plays `CrabTeleportExit` and starts a second coroutine that lerps `transform.position` towards the destination. `Teleport` does its own work in a coroutine whose first act is to wait for the end of the frame, so everything that belongs to the arrival runs before the departure has begun.

The movement is the more visible half of the problem. The lerping coroutine moves Firth on its very first step and keeps going until `invisibleYield` has accumulated, but nothing in it hides him. The hiding happens in `Teleport`, after the vanish loop, with the call to `SetInvisible`. So the slide that `invisibleYield` seems meant to conceal happens in full view, and the vanish then plays at or near the place he was supposed to appear.

The third fault is the destination. `Teleport` takes a finished `Vector3`, and the callers compute it from the player's position at the moment of the request. It is used only at the end, when `transform.position = pos` runs after the vanish, the hidden wait and a further .1 seconds. If the player moves in that time, "behind the player" means behind where the player used to be.

A worked example: let `distanceBehindPlayer` be 5 and `controller.height` be 2, with the player's target transform at the origin, facing along positive z. The formula gives (0, 1.5, -5). If the player has run to (10, 0, 0) with the same facing by the time Firth shows up, the present lines still put him at (0, 1.5, -5), ten units off to the side. Evaluated at arrival, the same formula gives (10, 1.5, -5), which really is behind the player.

The slide can be put in numbers as well. With Firth 20 units from the destination and `teleportYield` at .1, the first lerp step moves him 2 units straight away while he is fully drawn. Under the new order the same first step still covers 2 units, but only after `SetInvisible` has been called, so nobody sees it.

The cure for the stale spot is to hand the sequence a way to work out the destination instead of a value. `BeginTeleport` takes a `Func<Vector3>` and asks it on every step of the hidden glide and once more at the snap. I considered merely recomputing the position inside `Teleport`, but that method would then have to know which of the three placements was wanted. A delegate leaves each placement with the method that defines it, and `Teleport(Vector3 pos)` simply wraps its fixed point.

The arrival animation and its feedback move to just after the snap, once Firth is visible again. `Teleport` called directly with a point does not play `TeleportExit` today, and it should not start doing so, hence the `playExit` flag. Such a caller still ends up at exactly the point it passed; the one difference along the way is that he drifts towards it while hidden instead of waiting in place.

I keep the glide rather than replacing it with a plain wait. `teleportYield` is an inspector value that shapes the movement, and anything that follows his transform probably benefits from easing across instead of jumping. The glide lasts until `invisibleYield` has accumulated, so it can stand where the `WaitForSeconds(invisibleYield)` was, give or take a physics step. `TeleportRoutine` is public, so it keeps its signature and its closing `SetVisible(true)`, and shares the loop through `HiddenGlideRoutine`, which leaves visibility to whoever runs it.

Teleporting away needs a little care. The distance between 16 and 20 is random, and rolling it on every glide step would make the target jitter. It is therefore rolled once at the request, while the direction from the player to Firth is worked out afresh on each evaluation. The height still comes from the player's position plus 2.5, as before.

Overlapping requests are the remaining hazard. Nothing stops a second `Teleport` while the first coroutine is still running. If the second captures materials while the first has `teleportMaterial` applied, it records the effect material as Firth's own and later "restores" him to it. I keep the running coroutine in a field and let a new request stop it, put back the materials and, if he was hidden at that moment, make him visible with his colliders on. He may then show briefly at a point partway along the glide, which I accept as the price of letting the newest request win.

Stopping has to reach the glide as well. Starting it as a coroutine of its own would leave it free to keep moving him after the outer one is stopped. Stepping the enumerator by hand inside the main sequence avoids that, because there is then only one coroutine to stop.

The material bookkeeping has to change to make cancelling possible, and it is fragile in its own right. The present code fills an array by index and restores by looking up the renderer's index in a fresh `GetComponentsInChildren` result. If a mesh is switched on or off between the two queries, the indices shift, and a lookup can return another mesh's material or run off the end of the array. A dictionary from renderer to material cannot drift like that. The materials are captured once for the vanish and again for the arrival, so a change of active meshes while he is hidden is picked up, and destroyed renderers are skipped.

The second restore also asks for a `MainTextureZoom` and calls `DestroyMe` on it, although the first restore has already done that, so the component is probably gone by then. The shared restore removes it only where one is found. The fade loops keep their offsets and step counts; they just walk the captured renderers. I am deliberately leaving the pacing of those fades alone, since it is a question of look and not of order.

A test scene should pin down the order: position unchanged until he is hidden, `TeleportExit` only after the snap, and the final spot computed from a player who moved during the wind-up. It should also start a second teleport in the middle of a fade and check that every mesh ends with its own material, and confirm that a direct `Teleport` lands on the given point without the exit animation. The AI states that trigger these teleports may have been timed around the early arrival animation, so their durations still have to be checked in play.

@@ -562,6 +562,9 @@
     public float lastBlockedAttackTime;
     public float lastMagnitudeAgainstUs;
     public float setInvisibleTimer;
+    private Coroutine activeTeleport;
+    private bool hiddenByTeleport;
+    private readonly Dictionary<MeshRenderer, Material> teleportedMaterials = new();
 
     public float GetKnockback(StaticHitbox hitbox)
     {
@@ -909,53 +912,80 @@
 
     public void TeleportBehindPlayer()
     {
-        HitEvent e = new(Player.instance, this, bodyCollider);
-        Teleport(Player.instance.targetTransform.position - Vector3.up * (controller.height / 2) + Vector3.up * 2.5f - Player.instance.targetTransform.forward * distanceBehindPlayer);
-        animator.CrossFadeInFixedTime("TeleportExit", 0f);
-        FeedbackMaster.instance.GenericFeedback("CrabTeleportExit", e);
-        StartCoroutine(TeleportRoutine(Player.instance.targetTransform.position - Vector3.up * (controller.height / 2) + Vector3.up * 2.5f - Player.instance.targetTransform.forward * distanceBehindPlayer));
+        BeginTeleport(() => GetPointAlongPlayerForward(-distanceBehindPlayer), true);
     }
 
     public void TeleportInfrontOfPlayer(float distance = 10f)
     {
-        HitEvent e = new(Player.instance, this, bodyCollider);
-        Teleport(Player.instance.targetTransform.position - Vector3.up * (controller.height / 2) + Vector3.up * 2.5f + Player.instance.targetTransform.forward * distance);
-        animator.CrossFadeInFixedTime("TeleportExit", 0f);
-        FeedbackMaster.instance.GenericFeedback("CrabTeleportExit", e);
-        StartCoroutine(TeleportRoutine(Player.instance.targetTransform.position - Vector3.up * (controller.height / 2) + Vector3.up * 2.5f + Player.instance.targetTransform.forward * distance));
+        BeginTeleport(() => GetPointAlongPlayerForward(distance), true);
     }
 
     public void TeleportAwayFromPlayer()
     {
-        HitEvent e = new(Player.instance, this, bodyCollider);
-        Vector3 direction = transform.position - Player.GetPlayerChestPosition();
-        Vector3 position = Player.GetPlayerChestPosition() + direction.normalized * UnityEngine.Random.Range(16f, 20f);
-
-        position = new Vector3(position.x, Player.instance.transform.position.y + 2.5f, position.z);
-
-        Teleport(position);
-
-        animator.CrossFadeInFixedTime("TeleportExit", 0f);
-        FeedbackMaster.instance.GenericFeedback("CrabTeleportExit", e);
-        IEnumerator TeleportRoutine()
-        {
-            float currentTimer = 0f;
-            while (true)
-            {
-                transform.position = Vector3.Lerp(transform.position, position, teleportYield);
-                currentTimer += Time.deltaTime;
-                if (currentTimer >= invisibleYield)
-                {
-                    break;
-                }
-                yield return new WaitForFixedUpdate();
-            }
-        }
-        StartCoroutine(TeleportRoutine());
+        float distance = UnityEngine.Random.Range(16f, 20f);
+
+        BeginTeleport(() =>
+        {
+            Vector3 direction = transform.position - Player.GetPlayerChestPosition();
+            Vector3 position = Player.GetPlayerChestPosition() + direction.normalized * distance;
+
+            return new Vector3(position.x, Player.instance.transform.position.y + 2.5f, position.z);
+        }, true);
     }
 
     public void Teleport(Vector3 pos)
     {
+        BeginTeleport(() => pos, false);
+    }
+
+    private Vector3 GetPointAlongPlayerForward(float distance)
+    {
+        return Player.instance.targetTransform.position - Vector3.up * (controller.height / 2) + Vector3.up * 2.5f + Player.instance.targetTransform.forward * distance;
+    }
+
+    private void CaptureTeleportedMaterials()
+    {
+        teleportedMaterials.Clear();
+        foreach (MeshRenderer renderer in visuals.GetComponentsInChildren<MeshRenderer>())
+        {
+            teleportedMaterials.Add(renderer, renderer.material);
+        }
+    }
+
+    private void RestoreTeleportedMaterials()
+    {
+        foreach (KeyValuePair<MeshRenderer, Material> entry in teleportedMaterials)
+        {
+            if (entry.Key == null)
+                continue;
+
+            entry.Key.material = entry.Value;
+            if (entry.Key.TryGetComponent(out MainTextureZoom zoom))
+                zoom.DestroyMe();
+        }
+        teleportedMaterials.Clear();
+    }
+
+    private void CancelTeleport()
+    {
+        if (activeTeleport == null)
+            return;
+
+        StopCoroutine(activeTeleport);
+        activeTeleport = null;
+        RestoreTeleportedMaterials();
+
+        if (hiddenByTeleport)
+        {
+            hiddenByTeleport = false;
+            SetVisible(true);
+            SetPhysicalCollidersActive(true);
+        }
+    }
+
+    private void BeginTeleport(Func<Vector3> getDestination, bool playExit)
+    {
+        CancelTeleport();
         numberTimesTeleportDone++;
         IEnumerator TeleportPreloadRoutine()
         {
@@ -987,12 +1017,10 @@
 
             Color tempColor = new(1, 1, 1, 1);
 
-            Material[] crabMaterials = new Material[visuals.GetComponentsInChildren<MeshRenderer>().Length];
-
-            for (int i = 0; i < visuals.GetComponentsInChildren<MeshRenderer>().Length; i++)
-            {
-                MeshRenderer renderer = visuals.GetComponentsInChildren<MeshRenderer>()[i];
-                crabMaterials[i] = renderer.material;
+            CaptureTeleportedMaterials();
+
+            foreach (MeshRenderer renderer in teleportedMaterials.Keys)
+            {
                 MainTextureZoom scroll = renderer.gameObject.EnsureComponent<MainTextureZoom>();
 
                 scroll.overTimeX = false;
@@ -1009,11 +1037,11 @@
             {
                 Player.instance.SetLockOnActive(false, false);
 
-                foreach (MeshRenderer renderer in visuals.GetComponentsInChildren<MeshRenderer>())
+                foreach (MeshRenderer renderer in teleportedMaterials.Keys)
                 {
                     tempColor.a -= 0.1f;
 
-                    if (teleportMaterial)
+                    if (teleportMaterial && renderer)
                     {
                         renderer.material = teleportMaterial;
                         teleportMaterial.SetTextureOffset("_MainTex", Vector2.Lerp(new Vector2(.1f / 1.5f, 1.5f), Vector2.zero, tempColor.a));
@@ -1022,16 +1050,17 @@
                 }
                 yield return new WaitForFixedUpdate();
             }
-            foreach (MeshRenderer renderer in visuals.GetComponentsInChildren<MeshRenderer>())
-            {
-                renderer.material = crabMaterials[Array.IndexOf(visuals.GetComponentsInChildren<MeshRenderer>(), renderer)];
-                renderer.gameObject.GetComponent<MainTextureZoom>().DestroyMe();
-            }
-
+            RestoreTeleportedMaterials();
+
+            hiddenByTeleport = true;
             SetInvisible();
             teleportSparks.Stop();
             teleportStar.Stop();
-            yield return new WaitForSeconds(invisibleYield);
+
+            // Stepped from here so that stopping this coroutine stops the glide as well
+            IEnumerator glide = HiddenGlideRoutine(getDestination);
+            while (glide.MoveNext())
+                yield return glide.Current;
 
             c.a = 255f;
             main.startColor = c;
@@ -1042,10 +1071,18 @@
 
             teleportStar.Play();
             yield return new WaitForSeconds(.1f);
-            transform.position = pos;
+            transform.position = getDestination();
             SetVisible(true);
             SetPhysicalCollidersActive(true);
             gameObject.SetActive(true);
+            hiddenByTeleport = false;
+
+            if (playExit)
+            {
+                HitEvent exitEvent = new(Player.instance, this, bodyCollider);
+                animator.CrossFadeInFixedTime("TeleportExit", 0f);
+                FeedbackMaster.instance.GenericFeedback("CrabTeleportExit", exitEvent);
+            }
             yield return new WaitForSeconds(.3f);
             yield return new WaitUntil(() => aggroTarget != null);
             transform.LookAt(aggroTarget.transform.position);
@@ -1053,13 +1090,15 @@
 
             Color tempColor3 = new(1, 1, 1, 0);
 
+            CaptureTeleportedMaterials();
+
             for (int i = 0; i < 255; i++)
             {
                 tempColor3.a += .01f;
 
-                foreach (MeshRenderer renderer in visuals.GetComponentsInChildren<MeshRenderer>())
+                foreach (MeshRenderer renderer in teleportedMaterials.Keys)
                 {
-                    if (teleportMaterial)
+                    if (teleportMaterial && renderer)
                     {
                         renderer.material = teleportMaterial;
                         teleportMaterial.SetTextureOffset("_MainTex", Vector2.Lerp(Vector2.zero, new Vector2(.1f / 1.5f, 1.5f), tempColor3.a));
@@ -1068,32 +1107,38 @@
                 }
                 yield return new WaitForFixedUpdate();
             }
-            foreach (MeshRenderer renderer in visuals.GetComponentsInChildren<MeshRenderer>())
-            {
-                renderer.material = crabMaterials[Array.IndexOf(visuals.GetComponentsInChildren<MeshRenderer>(), renderer)];
-                renderer.gameObject.GetComponent<MainTextureZoom>().DestroyMe();
-            }
+            RestoreTeleportedMaterials();
 
             animator.CrossFadeInFixedTime("TeleportEnd", .05f);
             FeedbackMaster.instance.GenericFeedback("CrabTeleportEnd", e2);
-        }
-
-        StartCoroutine(TeleportPreloadRoutine());
+            activeTeleport = null;
+        }
+
+        activeTeleport = StartCoroutine(TeleportPreloadRoutine());
     }
 
     public IEnumerator TeleportRoutine(Vector3 endPos)
+    {
+        IEnumerator glide = HiddenGlideRoutine(() => endPos);
+        while (glide.MoveNext())
+            yield return glide.Current;
+
+        SetVisible(true);
+    }
+
+    // Moves towards the destination for invisibleYield seconds, the caller handles visibility
+    private IEnumerator HiddenGlideRoutine(Func<Vector3> getDestination)
     {
         setInvisibleTimer = Time.time;
 
         float currentTimer = 0f;
         while (true)
         {
-            transform.position = Vector3.Lerp(transform.position, endPos, teleportYield);
+            transform.position = Vector3.Lerp(transform.position, getDestination(), teleportYield);
             currentTimer += Time.deltaTime;
             if (currentTimer >= invisibleYield)
             {
-                SetVisible(true);
-                break;
+                yield break;
             }
             yield return new WaitForFixedUpdate();
         }
